The monthly billing rule class can read a house's per-month settings, ordered by MonthNum, but it offers no way to write them: the only save covers the house's single rule row. Anyone who needs to set up or correct one month has to write their own SQL against the settings table. Please let callers store the settings of one month for one house, changing that month if it already exists and adding it otherwise, and let them remove a month again. Saving the rule itself must keep working exactly as it does now.

The class covers two tables that belong together. Wygl_Charge_MonthlyChargeRule holds one row per house, and Wygl_Charge_MonthlyChargeRuleMonthConfig holds settings per month. The first can be both saved and read here. The second can only be read: GetMonthlyChargeRuleMonthConfig selects everything for a house and orders it by MonthNum, and nothing beside it writes such a row.

The gap matters because the rule setup page goes through this class to save the rule and to read the month settings. Month rows must get into the table somehow, probably through hand-written SQL elsewhere, and that still has to be checked so that any such code can move over later. Whatever the answer, the class that knows the table's name and its reading order is the natural place for its writes.

The existing save cannot simply be reused by passing a month in the Hashtable. Its statement names the rule table outright and matches on HouseID alone. A table with HouseID 12 and MonthNum 3 produces "if exists(select 1 from Wygl_Charge_MonthlyChargeRule where HouseID=@HouseID)" and then tries to set MonthNum as an ordinary column of the rule row. Even with the table name swapped, matching on HouseID only would overwrite every month of house 12 at once.

What differs between the two saves is therefore the table name and the key columns; building the column, value and set lists is the same work. I could copy the whole builder into a second method, but then the two copies of the SQL assembly would have to be kept in step by hand. I prefer one private SaveRow that takes the table name, the key column names, the already bound key parameters and the remaining columns. SaveMonthlyChargeRule then keeps only what is particular to the rule: taking out HouseID and ID, stamping UpdateUserID and UpdateDate, and binding @HouseID.

For the rule, the statement text has to come out as it does today. With the single key HouseID, the column list still starts with HouseID, the value list with @HouseID, and the condition is HouseID=@HouseID. For house 12 the text still opens with "if exists(select 1 from Wygl_Charge_MonthlyChargeRule where HouseID=@HouseID)", updates with the same condition, and inserts after the else. The two stamps are always in the Hashtable, so the rule always reaches this form.

For a month the keys are HouseID and MonthNum. Saving house 12, month 3 with one further column gives the condition HouseID=@HouseID and MonthNum=@MonthNum in both the existence check and the update, with 12 and 3 bound as numbers. Month 4 of the same house stays untouched. If month 3 is absent, the insert lists HouseID,MonthNum first and takes @HouseID,@MonthNum for them, followed by the other column and its value.

The stamps raise a question. The rule save sets UpdateUserID and UpdateDate itself, and I know the rule table accepts them. I have no evidence that the month table has those columns, and stamping a column that does not exist would make every month save fail. So the month save writes only what the caller passes; if the columns exist, the caller can include them.

Without the stamps, something that cannot happen for the rule becomes possible: a Hashtable holding nothing but the keys. The set list is then empty, and cutting its trailing comma with Remove(setList.Length - 1, 1) would ask for index -1 and throw. SaveRow handles that before the cut. With only HouseID 12 and MonthNum 3 it runs "if not exists(...)" followed by the insert, so a missing month gets a row and a present one is left alone. The present comment that justifies the cut by the two stamps no longer explains anything where it stands, so it should say what the stamps are for instead.

The rule save also takes its keys out of the caller's own Hashtable. I leave that as it is, since a caller may look at the table afterwards. For months it would be a trap: a natural use is a loop that changes MonthNum and saves again with the same table, and on the second pass HouseID would be gone. The month save therefore reads the keys first and strips them, together with ID, from a copy. The caller's table stays whole.

Removing a month belongs to the same need. Once a month can be stored, someone will want to undo it, and saving blank values is not the same as having no row, because the reader would still return it. A small delete bound to both the house and the month is enough. It has no list to build, so it does not go through SaveRow. It leaves the rule row alone, and deleting a month that is not there simply matches nothing.

I do not restrict MonthNum to a range. The name suggests 1 to 12, but nothing here confirms it, and refusing a value the table already uses would be worse than accepting it. The comment on the month save states that HouseID and MonthNum are required, as the rule save does for HouseID; a missing MonthNum probably converts to 0 and would be stored as such, so callers have to supply it. The overviews at the top should also mention the new writes and that the month table is treated as one row per house and month.

Tests should pin a few things. Saving a rule for a new and for an existing house gives the same stored row as before, stamps included. Saving month 3 twice for house 12 leaves one row with the later values, and month 4 keeps its own. A table with only the two keys adds a row once and does not throw. Reusing one Hashtable for two months stores both under the right house. Deleting month 3 leaves month 4 and the rule row in place.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads monthly billing rules kept one row per house, along with the charge items and
- * per-month settings tied to them. SaveMonthlyChargeRule turns a Hashtable of column names and
- * values into a single parameterized upsert keyed on HouseID. The readers share QueryByHouse,
+ * per-month settings tied to them. SaveMonthlyChargeRule and SaveMonthlyChargeRuleMonthConfig
+ * turn a Hashtable of column names and values into a single parameterized upsert through SaveRow,
+ * keyed on HouseID for the rule and on HouseID plus MonthNum for the settings of one month.
+ * DeleteMonthlyChargeRuleMonthConfig removes one month again. The readers share QueryByHouse,
  * which binds the house ID and returns a table, and IsNatural reads the stored rule to answer
  * whether bills follow calendar months.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// 月度账单规则设置（金蝶K3接口，页面 FinancialInterface/K3/MonthlyChargeRuleSet 调用）
     /// 规则按房间（管理处）保存：Wygl_Charge_MonthlyChargeRule 一行一房间；
-    /// 规则的收费项目：规则行的 ChargeItemIDs（逗号分隔）；按月配置：Wygl_Charge_MonthlyChargeRuleMonthConfig
+    /// 规则的收费项目：规则行的 ChargeItemIDs（逗号分隔）；按月配置：Wygl_Charge_MonthlyChargeRuleMonthConfig 一行一房间一月
     /// </summary>
     public static class MonthlyChargeRule
     {
@@ -32,16 +34,48 @@
             long houseID = PublicFuction.CNullToInt64(ht["HouseID"]);
             ht.Remove("HouseID");
             ht.Remove("ID");
-            // These two entries are always added, so the SET list is never empty when its trailing
-            // comma is cut.
+            // The rule row always records who saved it last and when.
             ht["UpdateUserID"] = SystemUsers.UserID;
             ht["UpdateDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@HouseID", SqlDbType.BigInt, 0, houseID);
+            return SaveRow("Wygl_Charge_MonthlyChargeRule", new string[] { "HouseID" }, paramList, ht);
+        }
+
+        /// <summary>
+        /// 保存房间某月的配置：Hashtable 的键为列名，须含 HouseID、MonthNum；已有该房间该月的配置则修改，否则新增
+        /// </summary>
+        public static ReturnCode SaveMonthlyChargeRuleMonthConfig(Hashtable ht)
+        {
+            long houseID = PublicFuction.CNullToInt64(ht["HouseID"]);
+            int monthNum = PublicFuction.CNullToInt(ht["MonthNum"]);
+            // The keys are taken out of a copy, so a caller can go through several months with
+            // the same Hashtable.
+            Hashtable columns = new Hashtable(ht);
+            columns.Remove("HouseID");
+            columns.Remove("MonthNum");
+            columns.Remove("ID");
+
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@HouseID", SqlDbType.BigInt, 0, houseID);
+            paramList.addParameter("@MonthNum", SqlDbType.Int, 0, monthNum);
+            return SaveRow("Wygl_Charge_MonthlyChargeRuleMonthConfig", new string[] { "HouseID", "MonthNum" }, paramList, columns);
+        }
+
+        /// <summary>
+        /// 按键列保存一行：已有则修改，否则新增；键列的参数（@列名）由调用方先加入 paramList，ht 只含其余的列
+        /// </summary>
+        private static ReturnCode SaveRow(string tableName, string[] keyColumns, ParameterList paramList, Hashtable ht)
+        {
+            StringBuilder keyMatch = new StringBuilder();
+            foreach (string keyColumn in keyColumns)
+            {
+                keyMatch.Append((keyMatch.Length > 0 ? " and " : "") + keyColumn + "=@" + keyColumn);
+            }
             StringBuilder setList = new StringBuilder();
-            StringBuilder colList = new StringBuilder("HouseID");
-            StringBuilder valList = new StringBuilder("@HouseID");
+            StringBuilder colList = new StringBuilder(string.Join(",", keyColumns));
+            StringBuilder valList = new StringBuilder("@" + string.Join(",@", keyColumns));
             int paramIndex = 0;
             IDictionaryEnumerator enumerator = ht.GetEnumerator();
             while (enumerator.MoveNext())
@@ -59,13 +93,21 @@
                 // it to the column type.
                 paramList.addParameter(paramName, SqlDbType.VarChar, 0, PublicFuction.CNullToStr(enumerator.Value));
             }
+            string exists = "exists(select 1 from " + tableName + " where " + keyMatch + ")";
+            string insert = " insert into " + tableName + "(" + colList + ") values(" + valList + ")";
+            if (setList.Length == 0)
+            {
+                // Only the keys were given: an existing row has nothing to update, so the row is
+                // just added when it is missing.
+                return DataSource.Execute("if not " + exists + "\n" + insert, paramList);
+            }
             setList.Remove(setList.Length - 1, 1);
 
             // The existence check and the update or insert run as one statement text.
-            string strSql = "if exists(select 1 from Wygl_Charge_MonthlyChargeRule where HouseID=@HouseID)\n"
-                + " update Wygl_Charge_MonthlyChargeRule set " + setList + " where HouseID=@HouseID\n"
+            string strSql = "if " + exists + "\n"
+                + " update " + tableName + " set " + setList + " where " + keyMatch + "\n"
                 + "else\n"
-                + " insert into Wygl_Charge_MonthlyChargeRule(" + colList + ") values(" + valList + ")";
+                + insert;
             return DataSource.Execute(strSql, paramList);
         }
 
@@ -99,6 +141,17 @@
         }
 
         /// <summary>
+        /// 删除房间某月的配置，规则本身及其他月份的配置不变
+        /// </summary>
+        public static ReturnCode DeleteMonthlyChargeRuleMonthConfig(long houseID, int monthNum)
+        {
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@HouseID", SqlDbType.BigInt, 0, houseID);
+            paramList.addParameter("@MonthNum", SqlDbType.Int, 0, monthNum);
+            return DataSource.Execute("delete from Wygl_Charge_MonthlyChargeRuleMonthConfig where HouseID=@HouseID and MonthNum=@MonthNum", paramList);
+        }
+
+        /// <summary>
         /// 房间的账单是否按自然月出：是 "1"，否 "0"
         /// </summary>
         public static string IsNatural(long houseID)
